When the type being compared is a list or an array, two separately built copies with the same contents are reported as different, even when the items are models we already have a comparer for. A caller that asks whether a list has changed is therefore always told yes. Lists and one-dimensional arrays should be equal when they hold equal items in the same order, with items judged by the rules used for single values. Other types should compare as before.

The constructor picks a comparer by testing T against exact types, ending with HotKey. A type that matches nothing leaves eq null, and Equals then uses EqualityComparer<T>.Default. For List<HotKey> or HotKey[] that default is reference equality, because neither type overrides Equals. So HotKey has a comparer of its own, but a list of HotKey never reaches it. DataHelper builds a CustomEqComparer<T> and acts when Equals returns false, so if its T is ever a list, a freshly loaded but identical one counts as changed.

I want the collection case settled where the comparer is chosen, not by each caller looping on its own. Adding a branch per list type would double the chain and need attention with every new model. Instead, the final else works out the item type and builds a small generic comparer for it, which holds a CustomEqComparer of that item type. The item rules are then exactly the single-value rules, including the default fallback, and a list of lists works because the inner type goes through the same choice. Reflection is needed because the item type is only known from T at run time, but it runs only in the constructor. The existing eq.Equals(x, y) call still serves, since both List<> and one-dimensional arrays convert to the IList parameter.

Take two separate List<int> instances, each holding 1 and 2. At present eq is null and the default comparer answers false. With the new choice the counts match, each pair of ints is equal, and the answer is true. If the second list holds 2 and 1, the answer is false before and after, because order counts. I keep order significant because a reordered list is a real difference to anyone storing or showing it. Two separate empty lists go from false to true.

Nulls need care. Two null lists are equal today and one null against a list is not; a reference check followed by a null check keeps both answers, and the same instance still equals itself. Null items are a new concern, because lists containing them would now reach the model comparers, and I still have to check whether those accept null. The loop does not rely on it: a null item equals only another null, and the item comparer is called only when both are present.

I limit the scope to List<> itself and arrays of rank one. A class derived from List<> may carry extra state that an item-by-item check would ignore, so it keeps the default, as do interface types, dictionaries and multi-dimensional arrays. The comment in Equals about a null eq stops being accurate once lists have a comparer, and so does the file's opening description, so both need rewording.

Tests should pin down equal and unequal lists of a listed model, the same for an array, differing lengths, reordered items, null lists, a null item on one side and on both, and a nested list. One more should confirm that a type derived from List<> still compares by reference, so that the boundary is deliberate.

@@ -1,7 +1,9 @@
 /*
  * Picks an equality comparer for T when constructed, by matching T against a fixed set of model
- * types. Equals forwards to it, falling back to EqualityComparer<T>.Default for any other type.
+ * types. Lists and one-dimensional arrays are compared item by item under the same rules. Equals
+ * forwards to the choice, falling back to EqualityComparer<T>.Default for any other type.
  */
+using System.Collections.Generic;
 using Selvania.Model;
 
 namespace Selvania.Common
@@ -42,13 +44,45 @@
             else if (type == typeof(UserModuleConfig)) eq = new UserModuleConfigComparer();
             else if (type == typeof(UserModuleConfigOnline)) eq = new UserModuleConfigOnlineComparer();
             else if (type == typeof(HotKey)) eq = new HotKeyComparer();
+            else
+            {
+                // Only List<> itself counts as a list: a class derived from it may hold more state
+                // than its items, so it gets the default comparer.
+                var isList = type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>);
+                var isArray = type.IsArray && type.GetArrayRank() == 1;
+                var itemType = isList ? type.GetGenericArguments()[0] : isArray ? type.GetElementType() : null;
+                if (itemType != null) eq = System.Activator.CreateInstance(typeof(ItemEqComparer<>).MakeGenericType(itemType));
+            }
         }
 
         public bool Equals(T x, T y)
         {
-            // A null eq means T matched none of the listed types.
+            // A null eq means T is neither a listed type nor a list or one-dimensional array.
             if (eq == null) return System.Collections.Generic.EqualityComparer<T>.Default.Equals(x,y);
             return eq.Equals(x, y);
         }
     }
+
+    /// <summary>
+    /// Compares two lists or arrays item by item, in order, by the rules CustomEqComparer applies
+    /// to TItem.
+    /// </summary>
+    internal sealed class ItemEqComparer<TItem>
+    {
+        private readonly CustomEqComparer<TItem> itemEq = new CustomEqComparer<TItem>();
+
+        public bool Equals(IList<TItem> x, IList<TItem> y)
+        {
+            if (ReferenceEquals(x, y)) return true;
+            if (x == null || y == null || x.Count != y.Count) return false;
+            for (var i = 0; i < x.Count; i++)
+            {
+                var a = x[i];
+                var b = y[i];
+                // A null item equals only another null and is never passed to the item comparer.
+                if (a == null ? b != null : b == null || !itemEq.Equals(a, b)) return false;
+            }
+            return true;
+        }
+    }
 }
